The flow tests spell out the same journeys by hand again and again: clicking away the preloader by its object path, choosing a level and pressing play, waiting some seconds and comparing the loaded scene's name. The connection test writes its whole check out twice. The wait and the scene it should lead to sit on separate lines, so a test's route is hard to follow, and a renamed panel means several corrections. Each repeated step should be stated once, with the tests reading as a route. Every present check, wait and order of input must stay as it is.

The tests here mostly describe journeys: leave the preloader, pick a level, wait, and see which scene is loaded. The steps themselves are simple, but each test writes them out from raw parts. A click takes an object path, a wait takes a number of seconds, and the arrival check compares Application.loadedLevelName with a string. The same three or four lines therefore come back in test after test, differing only in a number or a name.

The plainest repetition is the path "UIPreloaderPanel(Clone)/Background". It stands in EnterMap, in the test where a new profile goes straight into the first level, and in the test that closes the tutorial dialog. The meaning is always the same, namely leaving the preloader, yet the reader has to recover it from a path. If that panel or its child is ever renamed, three places need the same correction, and nothing ties them together.

The second repetition is a Run followed by a comparison of the loaded scene name. In the test that goes from a level to the menu and onwards, this pair occurs four times, with waits of 6, 6, 4 and 6 seconds. The number and the scene belong together, because the wait only makes sense as the time allowed for that scene to load. Split over two lines, and in some places separated by a blank line, they no longer read as one statement.

I want one helper that takes the seconds and the scene, runs, and asserts the name. Three of the arrivals also assert GameManager.IsLevelStarted immediately afterwards, so a second helper builds on the first and adds that check. I keep the two apart because the Loading and MainMenu arrivals make no claim about a started level, and neither do two of the Level_2 arrivals. A single helper would have to take a flag or quietly assert more than those tests do now.

It is tempting to use the stricter helper for every level arrival. It would probably pass, since a Level_2 arrival elsewhere already asserts that the level has started. But that would alter what those tests claim while I am only tidying them, and a later failure would be harder to place. So RunToScene goes exactly where only the name is compared today, and RunToStartedLevel goes where both checks stand.

The preloader click becomes a helper with no wait inside it. I considered folding the wait in, because every caller runs the engine afterwards, but the waits differ: 3 seconds in EnterMap, 5 for the new profile and 6 in the tutorial test. In the new profile case the following wait is also the one that ends in Level_1, so it belongs to the arrival helper. Keeping the click alone lets each test show its own timing.

Choosing a level on the map and pressing play is another pair, used in the test that watches the Loading scene and in the one that restarts a level. A helper taking the level number builds "Level" + aNumber and then clicks ButtonPlay, so 2 gives "Level2" and 1 gives "Level1", the same names as now. It must not be used in the level panel test, because the star count of zero is checked between the click on Level2 and the click on ButtonPlay.

The Loading test shows the effect well. At present it clicks Level2 and ButtonPlay, runs 1.5 seconds, expects "Loading", checks the loading panel, runs 4 more, and expects "Level_2" with the level started and IsLoadingLevel false. Afterwards it plays level 2, runs 1.5 seconds to "Loading", checks the panel, and runs 4 seconds to a started "Level_2" before the last check. The total is still 5.5 seconds, with the panel check at the same moment.

Suppose loading got stuck and the scene were still "Loading" after the final 4 seconds. Under the present lines, Assert.Equal compares "Level_2" with "Loading" and fails before IsLevelStarted is looked at. Under the new lines RunToStartedLevel calls RunToScene first, so the same comparison fails with the same two values, again before the started check. The assertion now sits one call deeper, but the stack trace still contains the test's own line, so the failing leg of the route can be found.

One wait in the restart test has no check after it: the 6 seconds between pressing play and GameManager.RestartLevel. I leave it as a bare Run. The same goes for the 6 seconds after GameManager.LoadLevel(Level(3)). Turning either into an arrival would be a new claim, and this work is about saying the present ones once. Plain Run therefore still has a meaning of its own: time passes and nothing is asserted.

The connection test is the other long repetition. It resets a captured flag, sets testInternetUrl to a file address, calls CheckConnect with a callback that raises the flag, runs 0.2 seconds and asserts, and then does all of it again with another path. Only the path and the expected answer differ. A helper that takes the path, requires the callback to have come, and returns GameManager.HasInternetConnection leaves the test with its two real statements, one true and one false.

For levels.xml the present code asserts answered && GameManager.HasInternetConnection in one expression, so a failure does not say which half was false. In the new form a missing callback fails inside the helper, and a wrong answer fails at the test's Assert.True. For missing.xml the callback must still arrive, and the returned value must be false. The flag is a local of the helper, so it starts false on each call and a leftover true from the first check cannot satisfy the second.

The order of those two checks should stay. Finding a connection first and then losing it shows that the flag really goes back to false, whereas the reverse order could let an initial false pass unnoticed. The comparison of the default address with Build.BundlesListingUrl also has to come before the first helper call, since the helper overwrites testInternetUrl. The helper fetches GameManager.Instance on every call; that is probably the same object throughout the test, as nothing between the calls changes scene.

No new test is needed, because the existing ones pin the behaviour and the helpers are exercised only through them. What has to hold is that every assertion survives with the same expected value and that the engine runs the same seconds between the same inputs. I go through each test for that, paying most attention to the merged waits. The new helpers are private to the class and static, like Run and Click, so nothing outside these tests is affected.

@@ -27,12 +27,51 @@
 		return UIManager.GetPanel<T>();
 	}
 
+	/// <summary>Leaves the preloader, once it has synced, by a click on its background.</summary>
+	static void ClickPreloader()
+	{
+		Click("UIPreloaderPanel(Clone)/Background");
+	}
+
+	/// <summary>Opens the panel of a level on the map and presses play there.</summary>
+	static void PlayFromMap(int aNumber)
+	{
+		Click("Level" + aNumber);
+		Click("ButtonPlay");
+	}
+
+	/// <summary>Runs for the seconds given, by the end of which the named scene must be loaded.</summary>
+	static void RunToScene(float aSeconds, string aScene)
+	{
+		Run(aSeconds);
+		Assert.Equal(aScene, Application.loadedLevelName);
+	}
+
+	/// <summary>Runs to a level's scene as RunToScene does, and the level must have started too.</summary>
+	static void RunToStartedLevel(float aSeconds, string aScene)
+	{
+		RunToScene(aSeconds, aScene);
+		Assert.True(GameManager.IsLevelStarted);
+	}
+
+	/// <summary>Checks the connection against a file, which must answer, and returns the result.</summary>
+	static bool FindsConnection(string aPath)
+	{
+		GameManager manager = GameManager.Instance;
+		bool answered = false;
+		manager.testInternetUrl = "file://" + aPath;
+		manager.CheckConnect(() => answered = true);
+		Run(0.2f);
+		Assert.True(answered);
+		return GameManager.HasInternetConnection;
+	}
+
 	/// <summary>Starts the game with the first level passed, and enters the map from the preloader.</summary>
 	void EnterMap()
 	{
 		ProfileManager.CurrentProfile.SetLastPassedLevel(Level(1));
 		Run(3);
-		Click("UIPreloaderPanel(Clone)/Background");
+		ClickPreloader();
 		Run(3);
 	}
 
@@ -50,11 +89,8 @@
 
 		// A profile with no passed level skips the map and goes straight into Level_1 at normal
 		// speed, with no loading panel left.
-		Click("UIPreloaderPanel(Clone)/Background");
-		Run(5);
-
-		Assert.Equal("Level_1", Application.loadedLevelName);
-		Assert.True(GameManager.IsLevelStarted);
+		ClickPreloader();
+		RunToStartedLevel(5, "Level_1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(UIManager.HasPanel(UIPanelType.UILoadingPanel));
 	}
@@ -75,16 +111,12 @@
 		Assert.True(GameObject.Find("Level2").GetComponent<UIButton>().isEnabled);
 		Assert.False(GameObject.Find("Level3").GetComponent<UIButton>().isEnabled);
 
-		Click("Level2");
-		Click("ButtonPlay");
+		PlayFromMap(2);
 		// For the first second and a half, the Loading scene sits between the map and the level.
-		Run(1.5f);
-		Assert.Equal("Loading", Application.loadedLevelName);
+		RunToScene(1.5f, "Loading");
 		Assert.True(Panel<UILoadingPanel>().IsShown);
-		Run(4);
-
-		Assert.Equal("Level_2", Application.loadedLevelName);
-		Assert.True(GameManager.IsLevelStarted);
+
+		RunToStartedLevel(4, "Level_2");
 		Assert.False(GameManager.IsLoadingLevel);
 	}
 
@@ -111,15 +143,14 @@
 		Click("Level2");
 		Assert.Equal(0, levelPanel.stars.Count(s => s.activeSelf));
 		Click("ButtonPlay");
-		Run(6);
-		Assert.Equal("Level_2", Application.loadedLevelName);
+		RunToScene(6, "Level_2");
 	}
 
 	[Fact]
 	public void EscapeInALevelPausesPastTheTutorialAndAgainResumes()
 	{
 		Run(3);
-		Click("UIPreloaderPanel(Clone)/Background");
+		ClickPreloader();
 		Run(6);
 		// ButtonContinue closes the first level's tutorial dialog before Escape is tried.
 		Click("ButtonContinue");
@@ -151,21 +182,16 @@
 	public void FromALevelToTheMenuAgainAndOnToTheNextLevels()
 	{
 		EnterMap();
-		Click("Level1");
-		Click("ButtonPlay");
+		PlayFromMap(1);
 		Run(6);
 		GameManager.RestartLevel();
-		Run(6);
-		Assert.Equal("Level_1", Application.loadedLevelName);
-		Assert.True(GameManager.IsLevelStarted);
+		RunToStartedLevel(6, "Level_1");
 
 		GameManager.LoadNextLevel();
-		Run(6);
-		Assert.Equal("Level_2", Application.loadedLevelName);
+		RunToScene(6, "Level_2");
 
 		GameManager.LoadMainMenu();
-		Run(4);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		RunToScene(4, "MainMenu");
 		Assert.True(Panel<UIMapPanel>().IsShown);
 		Assert.Equal(GameManager.GameState.MainMenu, GameManager.CurrentGameState);
 
@@ -174,8 +200,7 @@
 		GameManager.LoadLevel(Level(3));
 		Run(6);
 		GameManager.LoadNextLevel();
-		Run(6);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		RunToScene(6, "MainMenu");
 	}
 
 	[Fact]
@@ -240,20 +265,9 @@
 	public void ConnectionCheckAnswersByWhetherTheAddressAnswers()
 	{
 		Run(0.5f);
-		GameManager manager = GameManager.Instance;
-		Assert.Equal(Build.BundlesListingUrl, manager.testInternetUrl);
-		bool answered = false;
-		manager.testInternetUrl = "file://" + Path.Combine(Application.dataPath, "Resources/Properties/levels.xml");
-		manager.CheckConnect(() => answered = true);
-		Run(0.2f);
-		Assert.True(answered && GameManager.HasInternetConnection);
-
-		answered = false;
-		manager.testInternetUrl = "file://" + Path.Combine(dataPath, "missing.xml");
-		manager.CheckConnect(() => answered = true);
-		Run(0.2f);
-		Assert.True(answered);
-		Assert.False(GameManager.HasInternetConnection);
+		Assert.Equal(Build.BundlesListingUrl, GameManager.Instance.testInternetUrl);
+		Assert.True(FindsConnection(Path.Combine(Application.dataPath, "Resources/Properties/levels.xml")));
+		Assert.False(FindsConnection(Path.Combine(dataPath, "missing.xml")));
 	}
 
 	[Fact]
